Quoted attribute values that run over a line end are not followed. When a value opened with a double or single quote is still open at the end of a line, the next line is read as ordinary tag content, so its closing quote is taken for an opening one and the coloring after it goes wrong. The rest of such a value should be reported as attribute value, on every line it covers, up to its matching quote. An unfinished quote must not swallow the document: a '<' on a later line should end the value and resume normal markup. Backtick values stay as they are.

The lexer works line by line, and only the state left at the end of one line tells it how to start the next. The states are content, tag, comment and CDATA. An open comment or CDATA section has a state of its own to carry over, but an open attribute value has none. That is the whole gap: the format lets a quoted value contain line breaks, and the machine has no way to remember that it is inside one.

In the tag state, a quote character leads to a search for the same character one position further on, and the token runs to just past it. If the search finds nothing it yields the line length, the extra one goes past the end, and AdvanceToPos clamps it. So the rest of the line becomes one token, which is right. What is missing is any trace that the quote never closed, because myState.State is still InTag afterwards.

Take a tag whose first line ends in title="hello and whose second line is ">text. Today the second line starts in the tag state and sees a double quote. It searches for another one, finds none, and emits a single Punctuation token covering 0 to 6. EmitTokens sees the leading quote and makes it an AttributeValue. The '>' never gets its Keyword token, the state stays InTag, and the following line is still read as the inside of a tag.

With the change, the first line ends in a state for an open double-quoted value. The second line then finds the matching quote at position 0, emits 0 to 1 as the tail of the value and returns to InTag. The '>' at 1 to 2 becomes a Keyword and switches to Content, so the word after it is lexed as content again. The mistake no longer leaks into the lines below.

The state has to know which quote it is waiting for, since a double-quoted value may contain an apostrophe and the reverse. I could add a quote field to LineState, but then SameStateAs would have to compare it too, and so would any other code that looks only at State. Two enum members carry the same information with no second field. I append them after CData, so the existing members keep their numeric values.

The HTML driver keeps a LineState inside its own embedded state and wraps it in its own marker. I expect its comparison to come down to the State value in the end, which is another reason to put the difference there. If it cuts a line into segments, for script content for example, it probably sets the lexer state itself when it switches language. That is worth checking, because text that looks like an open quote inside a script can now leave a different state behind than InTag.

A new state alone would not give the right color. EmitTokens classifies Punctuation by its text: a slash, an equals sign, a leading quote, and anything else is an attribute name. The second line of a value usually starts with ordinary text, so it would come out as AttributeName, and a line holding nothing but a slash would become Tag. The token itself therefore has to say that it continues a value, and that must be tested before the text is.

I considered a separate TokenCategory for this, but that enum is shared and generic, and I would rather not grow it for one lexer. Guessing from a trailing quote fails for a middle line, which has no quote at all. A readonly flag on LexToken is precise and small. Kind stays Punctuation, as for the opening piece, so code that filters on the category treats both pieces alike.

The flag comes in as an optional last constructor argument. The XAML driver builds a LexToken with four arguments, and that call still compiles and gets false. The constructor that shifts a token by an offset must copy the flag as well. Otherwise a value continued inside a shifted segment would quietly fall back to the text test and be colored as a name.

The main risk of following quotes across lines is the half-typed document. If someone has just typed an opening quote, the next line may be <b c="y">. Following the quote blindly would end the value at the quote after c=, treat y as tag text and open a new value at the second quote. Every later quote would then be read the wrong way round, which is worse than today, where that line's '>' at least brings the lexer back to Content.

So a continued value also ends at a '<'. XML does not allow a literal '<' in an attribute value, which makes it a reliable sign that the quote was never closed. On that line the '<' is at position 0, no value piece is emitted, the state becomes Content and the tag is lexed normally. HTML does permit the character there, so a continued HTML value containing one is cut short. I accept that, since the alternative is losing the rest of the document while typing.

That recovery applies only to continuation lines. On the opening line a '<' before the closing quote is taken into the value today, and it still is. Stopping at position 0 consumes nothing, but the state changes to Content in the same step, so the loop cannot spin on the same character. An empty line emits nothing and leaves the open state in place, which is correct for a blank line in the middle of a value.

The tag branch also accepts a backtick as a quote. It is not an XML delimiter, and EmitTokens gives such text AttributeName, since only the two real quotes are tested as prefixes. I leave it limited to one line. Two comments need attention as well: the header counts four states and names only comments and CDATA as spanning lines, and the remark on Wrap says any line ending outside those two has a null marker. The latter is already untrue for InTag, so I state the actual rule.

Tests should pin the two-line case with its exact ranges, for both quote kinds, and a value over three lines whose middle line is only a slash. They should also cover an apostrophe inside a double-quoted continuation, a blank middle line, an opening quote that is the last character of its line, and recovery at '<' both at position 0 and after some text. A shifted token should keep its flag. The document tokenizer also feeds state from line to line, so I still have to check how it joins value pieces.

@@ -1,9 +1,10 @@
 /*
  * Lexes XML one line at a time and maps the result to colored tokens. A LineLexer walks each line
- * as a four-state machine (content, tag, comment, CDATA) and emits ranges labeled with a generic
- * TokenCategory. The state at the line end is wrapped in a marker and fed back for the next line,
- * so comments and CDATA can span lines. EmitTokens then turns each category, and for punctuation
- * its text, into an XMLTokenType with its shared presentation wrapper.
+ * as a state machine (content, tag, comment, CDATA, open attribute value) and emits ranges labeled
+ * with a generic TokenCategory. The state at the line end is wrapped in a marker and fed back for
+ * the next line, so comments, CDATA and quoted attribute values can span lines. EmitTokens then
+ * turns each category, and for punctuation its text or its continuation flag, into an XMLTokenType
+ * with its shared presentation wrapper.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 		InTag,
 		Comment,
 		CData,
+		// Inside an attribute value whose quote was opened on an earlier line. There is one state
+		// per quote char, because only the same char closes the value.
+		DoubleQuotedValue,
+		SingleQuotedValue,
 	}
 	internal struct LineState
 	{
@@ -41,8 +46,8 @@
 		public LineStateMarker(LineState state) { State = state; }
 		public bool Matches(IMatchableNode other) => other is LineStateMarker m && m.State.SameStateAs(State);
 		/// <summary>
-		/// Content is the default, so a line that ends outside a comment or CDATA carries a null
-		/// marker.
+		/// Content is the default, so a line that ends in Content carries a null marker. Every
+		/// other state gets a marker of its own.
 		/// </summary>
 		public static LineStateMarker Wrap(LineState state) { return state.SameStateAs(default(LineState)) ? null : new LineStateMarker(state); }
 	}
@@ -51,15 +56,22 @@
 		public readonly int Start;
 		public readonly int End;
 		public readonly TokenCategory Kind;
-		public LexToken(string s, int startByte, int endType, TokenCategory kind)
+		/// <summary>
+		/// True for a piece of an attribute value that was opened on an earlier line. Such a piece
+		/// has no opening quote, so its text alone does not tell what it is.
+		/// </summary>
+		public readonly bool ContinuesValue;
+		public LexToken(string s, int startByte, int endType, TokenCategory kind, bool continuesValue = false)
 		{
 			(Start, End, Kind) = (startByte, endType, kind);
+			ContinuesValue = continuesValue;
 		}
 		public LexToken(LexToken r, int offset)
 		{
 			Start = r.Start + offset;
 			End = r.End + offset;
 			Kind = r.Kind;
+			ContinuesValue = r.ContinuesValue;
 		}
 		public override string ToString() => Kind.ToString();
 		public string TextOf(string source) => source?.Substring(Start, End - Start);
@@ -120,18 +132,60 @@
 		/// Clamps to the line end and adds a token only for a non-empty range. Returns the char at
 		/// the new position, or '\0' at the end.
 		/// </summary>
-		private char AdvanceToPos(int resultPos, TokenCategory tokenType)
+		private char AdvanceToPos(int resultPos, TokenCategory tokenType, bool continuesValue = false)
 		{
 			if (resultPos > mySource.Length)
 				resultPos = mySource.Length;
 
 			if (resultPos != mySourcePos)
-				myRanges.Add(new LexToken(mySource, mySourcePos, resultPos, tokenType));
+				myRanges.Add(new LexToken(mySource, mySourcePos, resultPos, tokenType, continuesValue));
 			mySourcePos = resultPos;
 			if (resultPos >= mySource.Length)
 				return '\0';
 			else
 				return mySource[resultPos];
+		}
+
+		/// <summary>
+		/// Takes a value from its opening quote through the closing one. Without a closing quote
+		/// the value takes the rest of the line and stays open for the next line. A backtick is
+		/// not an XML quote, so a value in backticks never leaves its line.
+		/// </summary>
+		private void StartQuotedValue(char quote)
+		{
+			int closePos = FindNextCharPos(quote, 1);
+			AdvanceToPos(closePos + 1, TokenCategory.Punctuation);
+			if (closePos < mySource.Length)
+				return;
+			if (quote == '"')
+				myState.State = LexState.DoubleQuotedValue;
+			else if (quote == '\'')
+				myState.State = LexState.SingleQuotedValue;
+		}
+
+		/// <summary>
+		/// Takes the next piece of a value that was opened on an earlier line.
+		/// </summary>
+		private void ContinueQuotedValue(char quote)
+		{
+			int stopPos = FindNextCharPos(quote, '<');
+			if (stopPos >= mySource.Length)
+			{
+				// Still open: the whole line belongs to the value and the state stays.
+				AdvanceToPos(mySource.Length, TokenCategory.Punctuation, true);
+			}
+			else if (mySource[stopPos] == '<')
+			{
+				// XML allows no literal '<' in a value, so the quote was most likely never closed.
+				// Going back to Content keeps it from swallowing the markup that follows.
+				AdvanceToPos(stopPos, TokenCategory.Punctuation, true);
+				myState.State = LexState.Content;
+			}
+			else
+			{
+				AdvanceToPos(stopPos + 1, TokenCategory.Punctuation, true);
+				myState.State = LexState.InTag;
+			}
 		}
 
 		private void TokenizeStep()
@@ -191,9 +245,15 @@
 						myState.State = LexState.Content;
 					}
 					else if (ch2 == '"' || ch2 == '\'' || ch2 == '`')
-						AdvanceToPos(FindNextCharPos(ch2, 1) + 1, TokenCategory.Punctuation);
+						StartQuotedValue(ch2);
 					else
 						AdvanceToPos(FindNextWhitespaceAndTagChar(), TokenCategory.Punctuation);
+					break;
+				case LexState.DoubleQuotedValue:
+					ContinueQuotedValue('"');
+					break;
+				case LexState.SingleQuotedValue:
+					ContinueQuotedValue('\'');
 					break;
 				case LexState.Comment:
 					var endPos = mySource.IndexOf("-->", mySourcePos);
@@ -276,11 +336,14 @@
 					break;
 			}
 			// Only the text's prefix is tested, so an unclosed quoted value still counts as an
-			// attribute value.
+			// attribute value. A continued value has no quote in front and may read just "/" or
+			// "=", so its flag is checked before the text.
 			if (r.Kind == TokenCategory.Punctuation)
 			{
 				var str = r.TextOf(wholeFile.Name);
-				if (str == "/")
+				if (r.ContinuesValue)
+					resultType = XMLTokenType.AttributeValue;
+				else if (str == "/")
 					resultType = XMLTokenType.Tag;
 				else if (str == "=")
 					resultType = XMLTokenType.AttributeAssignment;
